Submitting a suggestion sends the request on the main thread, so on a slow network the whole application freezes until the server answers, with no sign that anything is happening.

The screen should stay responsive while the suggestion is being sent and show clearly that sending is in progress. Until the result is known, the suggestion and contact fields must not be editable and a second submission must not be possible. After a failure the form becomes usable again with its text intact. A user who leaves the screen early still gets the result, and no other screen is closed by it.

Execute fills in an HTMSOpinionFeedbackReq and then calls SendRequest on a BusinessPacketBase directly. The next statement passes the returned response to ViewHelper.CheckResponse, so SendRequest has to block until an answer or an error is there. Execute is most likely reached from the click handler of the bar button, and UIKit delivers that click on the main thread. The network round trip therefore takes place on the only thread that can draw and handle touches.

The consequence is easy to follow with an example. Suppose the user enters 按钮太小, leaves the contact empty, and the server needs eight seconds to answer. Under the present lines the main thread sits inside SendRequest for those eight seconds. The button title stays 提交, nothing on the screen moves, and touches are not handled until the call returns. The user cannot tell a slow server from a crashed application, and a very long block may even lead the system to terminate the process.

With the new lines, the same tap calls SetSubmitting(true) and queues the work, and then Execute returns at once. The button is disabled and its title reads 提交中, both inputs are locked, and an activity indicator spins over the text view. After eight seconds the response arrives on the main thread, the form is unlocked, and the existing check and success alert follow as they do now.

The split between threads matters more than the choice of threading call. The request is still built on the main thread from strings that PendingSubmit already holds, so the worker never has to read a text field. Only SendRequest moves to the background. CheckResponse and the UIAlertView stay on the main thread, because the alert is UIKit and CheckResponse probably shows a message of its own when the response is bad.

I considered keeping the call synchronous and only showing a spinner before it. That would not work, because the indicator is drawn by the same main thread that SendRequest blocks, so it would probably not even appear before the call ends. Delaying the call with a timer would let the spinner appear, but the freeze would remain. A thread pool item is enough here, since there is one short job per submission and nothing to cancel. The worker wraps its work in an NSAutoreleasePool, because a pool thread has no run loop to drain native objects for it.

Once the main thread is free, things that were impossible during the freeze become possible, and the first is a second tap on the submit button. Two taps would send the same suggestion twice. Disabling the button inside Execute, before the work is queued, closes that gap: the click handler and SetSubmitting both run on the main thread, so no other touch can be handled in between.

The second is editing during the send. PendingSubmit sends the content it was constructed with, so anything typed afterwards would not be in the request. On success the screen then closes and those words would be lost without a notice. Locking memSuggest and edtContact is more honest than accepting text that goes nowhere. Unlocking changes only the Editable and Enabled properties, so after a failure the user finds the same text and can submit again.

The third is leaving the screen. I do not hide the back button, because trapping the user behind a slow server would keep half of the present problem. PendingSubmit holds a reference to the view controller, so the controller stays alive until the response has been handled. If the user has gone back by then, the success alert still appears and tells them the suggestion arrived.

HandleAlertClicked already copes with that case. It pops only when NavigationController is not null and its TopViewController is this controller. As an example, the user submits, goes back to the previous screen, and then confirms the alert there. The condition is false and the previous screen stays open. Until now that condition could hardly fail, so a short comment should explain why it is needed, or someone may later simplify it away.

There is also the possibility that the view is unloaded under memory pressure and loaded again while a request is running, for example when another screen covers this one. ViewDidLoad creates a new button, which would start out enabled although the first request is still pending. For that reason the state is kept in _submitting, and ViewDidLoad ends by calling SetSubmitting(_submitting). On an ordinary first load the value is false, so the button is enabled with the title 提交, the inputs are editable and the indicator is hidden.

Exceptions need a decision as well. If SendRequest throws today, the exception leaves Execute on the main thread. If it simply escaped from a pool thread, any handling around the main loop would never see it. So Send catches it, and Finish unlocks the form and throws the same object again on the main thread. The exception type and message are kept. The price is that the stack trace starts again in Finish, which I accept because silently swallowing the failure would be worse.

One assumption still has to be checked outside this class, namely that BusinessPacketBase.SendRequest may run on a background thread. A fresh instance is created for every call, which suggests it keeps little state, but it could show its own progress view or rely on a shared connection. If it touches UIKit, that part would have to be moved to the main thread first. The content of the request does not change, so the server should notice no difference.

The comments have to follow the behaviour. The summary of Execute says that it sends the feedback and tells the result, which suggests that everything is done when it returns. After this change it returns before the answer is known, so the summary must say so. The description at the top of the file should also mention which thread does what, since that is now the main rule to respect in PendingSubmit.

A test should use a sender that blocks until it is released. While it blocks, the button must be disabled with the title 提交中, both inputs must be locked, and Execute must already have returned. After a bad response, the button must read 提交 again, the inputs must be editable with their old text, and no success alert may appear. After a good response, the alert must be created on the main thread, and confirming it must close this screen only if it is still on top. Two further cases are worth pinning down: loading the view again during a send must keep the form locked, and an exception from the sender must surface on the main thread with the form unlocked.

@@ -2,9 +2,11 @@
  * Declares the controller registered as "SuggestSubmitView", with outlets for a multi-line
  * suggestion text view, an input-count label and a contact text field. Its handlers have the
  * shapes of begin and end editing events for both inputs, a bar button click, a return event and
- * alert button taps. A private nested PendingSubmit class has an internal Execute method.
+ * alert button taps. A private nested PendingSubmit class has an internal Execute method, which
+ * sends the suggestion on a background thread and handles the result on the main thread.
  */
 using System;
+using System.Threading;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using MonoTouch.ObjCRuntime;
@@ -27,6 +29,14 @@
     {
 		// 意见最多可输入的字数
 		private const int MAX_INPUT_COUNT = 200;
+		// 提交按钮平时和提交期间的标题
+		private const string SUBMIT_TITLE = "提交";
+		private const string SUBMITTING_TITLE = "提交中";
+
+		// 是否正在提交，只在主线程读写
+		private bool _submitting;
+		private UIBarButtonItem _submitButton;
+		private UIActivityIndicatorView _submitIndicator;
 
 		public SuggestSubmitView()
 		{
@@ -51,7 +61,14 @@
 			memSuggest.Ended += HandleMemSuggestEnded;
 			edtContact.EditingDidEndOnExit += HandleEdtContactReturn;
 			UpdateInputCount();
-			NavigationItem.RightBarButtonItem = new UIBarButtonItem("提交", UIBarButtonItemStyle.Done, HandleNavigationItemRightBarButtonItemhandleClicked);
+			_submitButton = new UIBarButtonItem(SUBMIT_TITLE, UIBarButtonItemStyle.Done, HandleNavigationItemRightBarButtonItemhandleClicked);
+			NavigationItem.RightBarButtonItem = _submitButton;
+			_submitIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+			_submitIndicator.HidesWhenStopped = true;
+			_submitIndicator.Center = memSuggest.Center;
+			View.AddSubview(_submitIndicator);
+			// 提交期间视图可能被卸载后重新加载，按当前状态恢复界面
+			SetSubmitting(_submitting);
 		}
 
 		private void UpdateInputCount()
@@ -59,6 +76,23 @@
 			int count = memSuggest.Text == null ? 0 : memSuggest.Text.Length;
 			lblInputCount.Text = "已输入" + count + "字，最多" + MAX_INPUT_COUNT + "字";
 		}
+
+		/// <summary>
+		/// Locks the form and shows the activity indicator while a suggestion is being sent, and
+		/// unlocks the form afterwards. The entered text is kept. Main thread only.
+		/// </summary>
+		private void SetSubmitting(bool submitting)
+		{
+			_submitting = submitting;
+			_submitButton.Enabled = !submitting;
+			_submitButton.Title = submitting ? SUBMITTING_TITLE : SUBMIT_TITLE;
+			memSuggest.Editable = !submitting;
+			edtContact.Enabled = !submitting;
+			if (submitting)
+				_submitIndicator.StartAnimating();
+			else
+				_submitIndicator.StopAnimating();
+		}
 		#endregion
 		#region Event Handler
 		/// <summary>
@@ -99,6 +133,7 @@
 		/// </summary>
 		private void HandleAlertClicked(object sender, UIButtonEventArgs e)
 		{
+			// 提交期间用户可能已离开本界面，此时不能关闭其他界面
 			if (NavigationController != null && NavigationController.TopViewController == this)
 				NavigationController.PopViewControllerAnimated(true);
 		}
@@ -184,8 +219,9 @@
 				_contactMethod = contactMethod;
 			}
 			/// <summary>
-			/// Internal, so only code in the same assembly can call it. Sends the feedback
-			/// (OPINION_FEEDBACK) and tells the result.
+			/// Internal, so only code in the same assembly can call it. Locks the form and starts
+			/// sending the feedback (OPINION_FEEDBACK) in the background. It returns before the
+			/// response is there; Finish tells the result. Call it on the main thread.
 			/// </summary>
 			internal void Execute()
 			{
@@ -193,7 +229,39 @@
 				request.CommandID = SERVICE_REQUEST_COMMAND_ID.OpinionFeedback;
 				request.Content = _content;
 				request.ContactMethod = _contactMethod;
-				HTMResponseBase response = new BusinessPacketBase().SendRequest(request);
+				_view.SetSubmitting(true);
+				ThreadPool.QueueUserWorkItem(delegate { Send(request); });
+			}
+			/// <summary>
+			/// Runs on a background thread, so it must not touch the controls. Waits for the
+			/// response and hands it, or the exception, over to the main thread.
+			/// </summary>
+			private void Send(HTMSOpinionFeedbackReq request)
+			{
+				using (NSAutoreleasePool pool = new NSAutoreleasePool())
+				{
+					HTMResponseBase response = null;
+					Exception failure = null;
+					try
+					{
+						response = new BusinessPacketBase().SendRequest(request);
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+					}
+					_view.InvokeOnMainThread(delegate { Finish(response, failure); });
+				}
+			}
+			/// <summary>
+			/// Runs on the main thread. Unlocks the form and tells the result; an exception from
+			/// sending is thrown again here.
+			/// </summary>
+			private void Finish(HTMResponseBase response, Exception failure)
+			{
+				_view.SetSubmitting(false);
+				if (failure != null)
+					throw failure;
 				if (!ViewHelper.CheckResponse(response))
 					return;
 				UIAlertView alert = new UIAlertView("提示", "提交成功，感谢您的宝贵意见", null, "确定");
